The coloured bands of the Fibonacci extension are always drawn at the same faint strength. On some chart backgrounds they are hard to see, on others they compete with the candles, and nothing on the tool lets a user change this. Please add a `FillOpacity` setting, a whole number from 0 (invisible) to 255 (solid), which applies to all eight bands whether it is set before or after the tool is on a chart. The default must look exactly as it does today. Values outside the range should settle on the nearest limit, and resetting the band colours should respect the chosen strength.

The strength of the bands is decided by one number, the alpha value 40, and that number is written into every colour literal. `InitSeries` passes eight literals of the form `Color.FromArgb(40, ...)` to `CreateBand`, and `ResetBandColors` writes the same eight colours again, once for `Fill` and once for `ReverseFill`. That makes twenty-four copies of the 40, none of which a user can reach. The backing fields next to `_fillEnabled` cover line colour, line width and label colour, but nothing about how strong the fill is.

An alpha of 40 out of 255 means that a band contributes roughly sixteen percent of its own colour to what lies beneath it. That is a reasonable default, but the right value depends on the background. The dark band up to 1, with red 50, green 10 and blue 100, barely shows on a black chart at that strength, while the bright yellow and green bands can tint a white chart more than someone wants. A single strength for the whole tool is the natural control here.

The present arrangement also carries a burden that this feature would make worse. The comment above the top band says that `ResetBandColors` repeats the eight colours and must be kept in step with them. If I only replaced the 40 with a field in all twenty-four literals, the duplication would stay and each literal would gain one more thing to get wrong. A strength applied in one method but forgotten in the other would show up only after a colour reset, which is easy to miss.

So I separate the two facts that the literals mix. The red, green and blue parts of each band are fixed, and I keep them once as static colours beside `DefaultLineWidth`. The alpha is the variable part, held in `_fillOpacity`. A small helper, `ApplyBandColor`, joins them with `Color.FromArgb(_fillOpacity, baseColor)` and gives the result to both fills of a band. `CreateBand` and `ResetBandColors` both go through it, so there is only one place where strength and colour meet.

The existing comment in `CreateBand` explains why both fills get the same colour: a band should look the same whether its high value lies above or below its low value, as happens on a downward move. The helper preserves that because it computes one colour and assigns it twice. A version that handled only `Fill` would leave falling extensions at the old strength, so this is the main thing I want the helper to settle for good.

I considered letting users pick a full colour with its own alpha for each band. That would mean eight properties on the tool for something that is mostly one question, and it would make "reset" ambiguous. I also considered a percentage or a fraction between 0 and 1. The colours are already built from an alpha between 0 and 255, so the same scale needs no rounding, and the default is exactly the 40 in use now.

The default matters most for compatibility. With `_fillOpacity` at 40, the lowest band becomes alpha 40 over red 250, green 50 and blue 10, which is the same value as the literal `Color.FromArgb(40, 250, 50, 10)`. The other seven work out the same way, and the top band still shares the colour of the lowest. A chart that never touches the new property therefore gets the same band colours as before, both when the bands are built and when they are reset.

With a different value, the contrast is easy to state. Today there is no input at all, and the band up to 0.5 is always alpha 40 with red 100, green 250 and blue 50. With `FillOpacity` at 120, that band becomes alpha 120 with the same red, green and blue, in both the normal and the reverse fill, so it contributes a little under half of its colour. A call to `ResetBandColors` afterwards produces alpha 120 again, where the present lines would write 40.

Out-of-range values need a decision. `Color.FromArgb` throws an `ArgumentException` when the alpha is below 0 or above 255. If the setter stored such a value unchecked, the exception would not arise where the mistake is made; it would come later, while the bands are being coloured. I therefore limit the value in the setter, so 300 is stored as 255 and -5 as 0, and the getter reports what is really in force. Throwing from the setter would be stricter, but a property grid or slider is better served by settling on the nearest limit.

Timing has two cases. If the property is set before the tool is on a chart, the bands do not exist yet, so the setter only stores the field, and `CreateBand` later picks it up through the helper. If the series already exist, the setter hands `ResetBandColors` to `_beginConstruct`. I take that method to be how this class normally pushes changes to a live chart, which is why I use it and do not recolour directly. The colouring reads the field when it runs, so if it runs later and the value has changed several times in between, the last one wins.

Reusing `ResetBandColors` for the live update has one consequence: if something else has recoloured the bands, changing the strength puts the standard colours back. The band fields are probably private to this tool, so I expect outside recolouring to be rare, but any caller of the reset method is worth a look. For those callers the meaning stays sensible: they get the standard colours at the strength the user chose, and by default that is what they get now.

A strength of 0 is not the same as switching fills off. It leaves the fill style alone and makes the colour fully transparent, and it does not touch the line colours or widths that `CreateBand` sets just after the fill. I see no reason to link it to `FillEnabled`, because a user who turns fills off and on again would expect the chosen strength to survive. Setting it while fills are disabled just means the colours are ready when fills return.

Elsewhere the impact is small. `DrawingTool` refers to this class only in type checks that group it with `Triangle`, `Pitchfork` and other tools, and those do not care about a new property. What still has to be checked is whether saved drawings or templates collect public properties automatically. If they do, an older record would simply lack the new value and leave the default of 40, which is the appearance it was saved with. The `DefaultValue` attribute uses the same constant as the field, following the pattern of `DefaultLineWidth`.

A test should pin down four things. A new tool reports 40, and its eight bands carry the present colours in both fills. A value such as 120, set before or after the tool joins a chart, changes only the alpha of all sixteen fills. A colour reset afterwards keeps 120. And 300 reads back as 255, while -5 reads back as 0, with neither raising an exception. Comparing the colours with `ToArgb` keeps those checks exact.

@@ -6,7 +6,8 @@
  * the base line that carries the three control points, and a stock series that holds the labels.
  * _updateLayout routes point changes to UpdateControlPoints and UpdateBands, and
  * UpdateLabelPositions reads the band values back to place the labels. Property setters store
- * their field and, once the series exist, push the change to them.
+ * their field and, once the series exist, push the change to them. The base colour of each band is
+ * fixed; FillOpacity decides how strongly all eight bands cover the chart behind them.
  */
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.EventMarkers;
@@ -57,6 +58,29 @@
     /// equal.
     /// </summary>
     private const double DefaultLineWidth = 2;
+    /// <summary>
+    /// Shared by the field initializer and the DefaultValue attribute on FillOpacity, so both stay
+    /// equal.
+    /// </summary>
+    private const int DefaultFillOpacity = 40;
+    /// <summary>
+    /// Highest alpha value that Color.FromArgb accepts; a fill with it is solid.
+    /// </summary>
+    private const int MaximumFillOpacity = 255;
+
+    /// <summary>
+    /// Base colours of the eight bands without any transparency. ApplyBandColor combines them with
+    /// FillOpacity, so the alpha value is not repeated here.
+    /// </summary>
+    private static readonly Color BaseColorTo236 = Color.FromArgb(250, 50, 10);
+    private static readonly Color BaseColorTo382 = Color.FromArgb(250, 200, 50);
+    private static readonly Color BaseColorTo500 = Color.FromArgb(100, 250, 50);
+    private static readonly Color BaseColorTo618 = Color.FromArgb(50, 250, 250);
+    private static readonly Color BaseColorTo786 = Color.FromArgb(50, 100, 250);
+    private static readonly Color BaseColorTo1000 = Color.FromArgb(50, 10, 100);
+    private static readonly Color BaseColorTo1618 = Color.FromArgb(150, 10, 150);
+    // The top band uses the same colour as the lowest one.
+    private static readonly Color BaseColorTo2618 = Color.FromArgb(250, 50, 10);
     #endregion member
 
     #region property backers
@@ -75,6 +99,11 @@
     internal Color _lineColor = Definitions.DeepYellow;
     internal double _lineWidth = DefaultLineWidth;
     internal bool _fillEnabled = true;
+    /// <summary>
+    /// Alpha value of all band fills. The FillOpacity setter keeps it between 0 and
+    /// MaximumFillOpacity, so it can be passed to Color.FromArgb without a further check.
+    /// </summary>
+    internal int _fillOpacity = DefaultFillOpacity;
     internal Color _labelColor = Color.White;
     /// <summary>
     /// Applied as a negative vertical offset, so a value of 10 moves each label 10 units up from
@@ -104,33 +133,32 @@
     {
       // Only the lowest band shows its low line, which draws the 0 level at the third point. Every
       // other level is drawn once, as the high line of the band below it.
-      _bandTo236 = CreateBand(Color.FromArgb(40, 250, 50, 10));
+      _bandTo236 = CreateBand(BaseColorTo236);
       _bandTo236.LineStyleLow.Color = LineColor;
       _bandTo236.LineStyleLow.Width = (float)LineWidth;
       _bandTo236.LineVisibleLow = true;
       _view.HighLowSeries.Add(_bandTo236);
 
-      _bandTo382 = CreateBand(Color.FromArgb(40, 250, 200, 50));
+      _bandTo382 = CreateBand(BaseColorTo382);
       _view.HighLowSeries.Add(_bandTo382);
 
-      _bandTo500 = CreateBand(Color.FromArgb(40, 100, 250, 50));
+      _bandTo500 = CreateBand(BaseColorTo500);
       _view.HighLowSeries.Add(_bandTo500);
 
-      _bandTo618 = CreateBand(Color.FromArgb(40, 50, 250, 250));
+      _bandTo618 = CreateBand(BaseColorTo618);
       _view.HighLowSeries.Add(_bandTo618);
 
-      _bandTo786 = CreateBand(Color.FromArgb(40, 50, 100, 250));
+      _bandTo786 = CreateBand(BaseColorTo786);
       _view.HighLowSeries.Add(_bandTo786);
 
-      _bandTo1000 = CreateBand(Color.FromArgb(40, 50, 10, 100));
+      _bandTo1000 = CreateBand(BaseColorTo1000);
       _view.HighLowSeries.Add(_bandTo1000);
 
-      _bandTo1618 = CreateBand(Color.FromArgb(40, 150, 10, 150));
+      _bandTo1618 = CreateBand(BaseColorTo1618);
       _view.HighLowSeries.Add(_bandTo1618);
 
-      // Uses the same fill as the lowest band; ResetBandColors repeats these eight colours and
-      // must be kept in step with them.
-      _bandTo2618 = CreateBand(Color.FromArgb(40, 250, 50, 10));
+      // ResetBandColors pairs the bands with the same eight base colours.
+      _bandTo2618 = CreateBand(BaseColorTo2618);
       _view.HighLowSeries.Add(_bandTo2618);
 
       _fiboBase = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
@@ -204,8 +232,7 @@
       // Both fills get the same colour, so the band looks the same whether its high value lies
       // above or below its low value, as happens when the move runs downward.
       band.ReverseFill.GradientFill = GradientFill.Solid;
-      band.Fill.Color = fillColor;
-      band.ReverseFill.Color = fillColor;
+      ApplyBandColor(band, fillColor);
       band.LineStyleHigh.Color = LineColor;
       band.LineStyleHigh.Width = (float)LineWidth;
       band.LineVisibleLow = false;
@@ -475,27 +502,30 @@
     }
 
     /// <summary>
-    /// Puts back the fill colours that InitSeries gives each band, for both normal and reverse
-    /// fills.
+    /// Puts back the base colour of each band at the current FillOpacity, for both normal and
+    /// reverse fills. The FillOpacity setter also uses it to recolour existing bands.
     /// </summary>
     internal void ResetBandColors()
     {
-      _bandTo236.Fill.Color = Color.FromArgb(40, 250, 50, 10);
-      _bandTo236.ReverseFill.Color = Color.FromArgb(40, 250, 50, 10);
-      _bandTo382.Fill.Color = Color.FromArgb(40, 250, 200, 50);
-      _bandTo382.ReverseFill.Color = Color.FromArgb(40, 250, 200, 50);
-      _bandTo500.Fill.Color = Color.FromArgb(40, 100, 250, 50);
-      _bandTo500.ReverseFill.Color = Color.FromArgb(40, 100, 250, 50);
-      _bandTo618.Fill.Color = Color.FromArgb(40, 50, 250, 250);
-      _bandTo618.ReverseFill.Color = Color.FromArgb(40, 50, 250, 250);
-      _bandTo786.Fill.Color = Color.FromArgb(40, 50, 100, 250);
-      _bandTo786.ReverseFill.Color = Color.FromArgb(40, 50, 100, 250);
-      _bandTo1000.Fill.Color = Color.FromArgb(40, 50, 10, 100);
-      _bandTo1000.ReverseFill.Color = Color.FromArgb(40, 50, 10, 100);
-      _bandTo1618.Fill.Color = Color.FromArgb(40, 150, 10, 150);
-      _bandTo1618.ReverseFill.Color = Color.FromArgb(40, 150, 10, 150);
-      _bandTo2618.Fill.Color = Color.FromArgb(40, 250, 50, 10);
-      _bandTo2618.ReverseFill.Color = Color.FromArgb(40, 250, 50, 10);
+      ApplyBandColor(_bandTo236, BaseColorTo236);
+      ApplyBandColor(_bandTo382, BaseColorTo382);
+      ApplyBandColor(_bandTo500, BaseColorTo500);
+      ApplyBandColor(_bandTo618, BaseColorTo618);
+      ApplyBandColor(_bandTo786, BaseColorTo786);
+      ApplyBandColor(_bandTo1000, BaseColorTo1000);
+      ApplyBandColor(_bandTo1618, BaseColorTo1618);
+      ApplyBandColor(_bandTo2618, BaseColorTo2618);
+    }
+
+    /// <summary>
+    /// Combines a base colour with the current opacity and gives the result to both fills of the
+    /// band, so upward and downward moves are filled alike.
+    /// </summary>
+    private void ApplyBandColor(HighLowSeries band, Color baseColor)
+    {
+      Color fillColor = Color.FromArgb(_fillOpacity, baseColor);
+      band.Fill.Color = fillColor;
+      band.ReverseFill.Color = fillColor;
     }
     #endregion serie update functions
 
@@ -630,6 +660,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the opacity of the colored fills, from 0 (invisible) to 255 (solid). Values
+    /// outside this range are set to the nearest limit.
+    /// </summary>
+    [Description("Gets or sets the opacity of the colored fills between the Fibonacci lines, from 0 (invisible) to 255 (solid).")]
+    [DefaultValue(DefaultFillOpacity)]
+    public int FillOpacity
+    {
+      get { return _fillOpacity; }
+      set
+      {
+        // Color.FromArgb throws for an alpha value outside 0 to 255, so the value is limited here,
+        // before any band is coloured with it.
+        _fillOpacity = Math.Max(0, Math.Min(MaximumFillOpacity, value));
+        if (_fiboBase != null && _bandTo236 != null && _bandTo500 != null && _bandTo618 != null && _bandTo786 != null)
+        {
+          // Only the fill colours change; FillEnabled still decides whether fills are drawn.
+          _beginConstruct(ResetBandColors);
+        }
+      }
+    }
+
     /// <summary> Gets or sets the color of the labels. </summary>
     [Description("Gets or sets the color of the labels.")]
     public Color LabelColor
